Adding a value to the expense justification field enum without also giving it a field group causes damage that only shows up after saving. Creating a template stores a detail for the new field and then fails, and every later read of that template fails too. Updating a detail has the same flaw: the change is written and announced before the error appears.

Create and detail update should refuse a field they cannot map before anything is stored or sent, with a server error naming the field or its id. A field's group and starting state should be maintained together. Results for the existing fields must stay the same.

What this class knows about a field is spread over several methods. The group comes from a long switch in GetFieldGroup, the starting state comes from two comparisons with FreeText in CreateDetail, and the exclusion of None sits in the query in CreateDetails. Nothing ties these together except a comment on GetFieldGroup warning that a new enum member needs a case there. I want that knowledge in one place, and I want the class to notice a gap early.

The gap matters because of when it is noticed. CreateDetails walks the whole enum and stores a row for every value except None, without asking whether the value can be grouped. The conversion to DTOs works on entities that are already stored, and that conversion is where GetFieldGroup first runs. A field the switch does not know therefore passes the write and fails only on the way out.

Take a concrete case. Suppose the enum gains a member called Mileage and nobody touches this class. Creating a template named "Travel" stores a Mileage detail with Active false and a null label. The conversion then reaches the default branch and throws SwitchExpressionException. The caller sees a failure although the template exists, and reading its details goes through the same switch and fails the same way.

UpdateExpenseJustificationTemplateDetail has the same ordering problem. It overwrites four properties, calls UpdateTemplateDetail, sends the detail notification, and only then builds the returned DTO with a direct cast and GetFieldGroup. If a row with field id 999 is stored and 999 is not a declared member, the row is rewritten and listeners are told, and then the caller gets an exception. The read path handles that id better, since ConvertFieldToEnum rejects it with a message carrying the number.

The root of both is that grouping is treated as presentation, done last, when it is really a precondition for a detail being usable at all. So I make a table, fieldDefinitions, with one entry per field holding the group, whether it starts active and its starting label. Both the creation of details and their conversion draw on it. A field with no entry can then neither be stored by create nor be half-updated.

For create I resolve the definitions straight after ValidateName and before any transaction is opened. GetTemplateFieldDefinitions walks the enum as today, leaves out None, and looks each value up. With the Mileage example, creating "Travel" throws a WorkBookServerException reading "No definition for expense entry justification field: Mileage", and the header is never inserted. An invalid name still wins, because it is checked first.

I consider simply moving the DTO conversion into the transaction callback. That would lean on the rollback to undo a header and a set of details that should never have been attempted, and it would leave the field knowledge scattered. Checking up front needs no such help, and it fits the way the name is already validated before the transaction.

I also consider letting the table itself drive creation, so that only fields with an entry get a detail. That would be shorter, but it hides the mistake: a forgotten field would silently be missing from every new template, and someone would probably have to backfill the rows later. Walking the enum and insisting on an entry keeps the omission loud, and it keeps the order in which Enum.GetValues returns the fields.

For the detail update I build the DTO once the four properties are assigned and before UpdateTemplateDetail is called, then return it at the end. The id 999 row now fails with "Invalid or non-existent expense entry justification field id: 999", with nothing written and no notification. This assumes UpdateTemplateDetail does not alter the entity it receives, which is probably so but worth a look, because the DTO no longer picks up anything the write might change.

Three pieces of code turn a stored detail into a DTO today: the read method, ConvertDetailEntitiesToDTOs and the end of the update method. They copy the same properties but check the id differently. I fold them into ConvertDetailEntityToDTO, which always calls ConvertFieldToEnum first and then takes the group from the definition. The list version widens its parameter to IEnumerable so the read method can use it as well. That relies on the db context returning the same detail entity type on reads, which is probably the case and which the compiler will settle.

The existing fields must come out exactly as before, so the table has to be transcribed with care. Supplier, Currency, ExchangeRate, BillableProject and Environment are Common. ExpenseDate, ReceiptAmount, InvoiceNumber, InvoiceAmount and VendorTax are Expense. FreeText, VendorId, RefNumber, VendorCountryId and VendorAddress are FreeField. For FreeText a new template still gets Active true and the label "Description"; for Currency it still gets Active false and a null label. IsMandatory stays false for all of them.

None needs its own treatment. It is a declared member, so ConvertFieldToEnum lets it through, and today the switch answers it with "Unknown field id". I keep that text as a separate check in GetFieldDefinition, ahead of the lookup. The one exception type that changes is SwitchExpressionException, which gives way to WorkBookServerException. Code that catches the former by name seems unlikely, and the latter is what this class already throws for the other bad ids.

Copying needs no change of its own. It shares the list conversion with create, and its field ids come from source details that have been read through the same mapping, so an unmappable one should stop it at that earlier read. The comments do need care: the file header speaks of two helpers, and several summaries name GetFieldGroup, so each of those has to describe the table and the lookup instead.

The most valuable test walks every enum value except None through create and asserts that a DTO comes back for each, since that one fails the moment someone adds a field and forgets its entry. Beside it I would pin the group of each of the fifteen fields and the starting state of FreeText against any other field. For update, a stored row with id 999 should produce the server error while the db context mock records no UpdateTemplateDetail call and the notifier mock records no message.

@@ -5,8 +5,8 @@
  * writes inside a transaction callback from the db connector, with results captured in locals for
  * use afterwards. The update methods load the template through
  * GetExpenseEntryJustificationTemplate and so share its not-found error. Each write is followed by
- * a notification on the notifier channel, and stored integer field ids are turned into the field
- * enum and a field group by two private helpers that throw on ids they cannot map.
+ * a notification on the notifier channel. What the class knows about each field, its group and its
+ * state on a new template, stands in one table; field ids without an entry there throw.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +34,30 @@
         private const int templateNameMaxLength = 255;
         private const int templateDetailLabelMaxLength = 255;
         private const int templateDetailDescriptionMaxLength = 255;
+        /// <summary>
+        /// One entry per field a template can hold, giving its group and its state on a new
+        /// template. A new enum member needs an entry here, otherwise templates can no longer be
+        /// created. None has no entry on purpose, because it is never stored as a detail.
+        /// </summary>
+        private static readonly Dictionary<ExpenseEntryJustificationField, FieldDefinition> fieldDefinitions = new[]
+        {
+            new FieldDefinition(ExpenseEntryJustificationField.Supplier, ExpenseEntryJustificationFieldGroup.Common),
+            new FieldDefinition(ExpenseEntryJustificationField.Currency, ExpenseEntryJustificationFieldGroup.Common),
+            new FieldDefinition(ExpenseEntryJustificationField.ExchangeRate, ExpenseEntryJustificationFieldGroup.Common),
+            new FieldDefinition(ExpenseEntryJustificationField.BillableProject, ExpenseEntryJustificationFieldGroup.Common),
+            new FieldDefinition(ExpenseEntryJustificationField.Environment, ExpenseEntryJustificationFieldGroup.Common),
+            new FieldDefinition(ExpenseEntryJustificationField.ExpenseDate, ExpenseEntryJustificationFieldGroup.Expense),
+            new FieldDefinition(ExpenseEntryJustificationField.ReceiptAmount, ExpenseEntryJustificationFieldGroup.Expense),
+            new FieldDefinition(ExpenseEntryJustificationField.InvoiceNumber, ExpenseEntryJustificationFieldGroup.Expense),
+            new FieldDefinition(ExpenseEntryJustificationField.InvoiceAmount, ExpenseEntryJustificationFieldGroup.Expense),
+            new FieldDefinition(ExpenseEntryJustificationField.VendorTax, ExpenseEntryJustificationFieldGroup.Expense),
+            new FieldDefinition(ExpenseEntryJustificationField.FreeText, ExpenseEntryJustificationFieldGroup.FreeField,
+                initiallyActive: true, initialLabel: "Description"),
+            new FieldDefinition(ExpenseEntryJustificationField.VendorId, ExpenseEntryJustificationFieldGroup.FreeField),
+            new FieldDefinition(ExpenseEntryJustificationField.RefNumber, ExpenseEntryJustificationFieldGroup.FreeField),
+            new FieldDefinition(ExpenseEntryJustificationField.VendorCountryId, ExpenseEntryJustificationFieldGroup.FreeField),
+            new FieldDefinition(ExpenseEntryJustificationField.VendorAddress, ExpenseEntryJustificationFieldGroup.FreeField),
+        }.ToDictionary(definition => definition.Field);
         private readonly IMessageProvider _messageProvider;
         private readonly IExpenseEntryJustificationTemplateDbContext _expenseEntryJustificationTemplateDbContext;
         private readonly IDbConnector _dbConnector;
@@ -87,39 +111,26 @@
         }
 
         /// <summary>
-        /// Each stored detail row is mapped to a DTO. Its integer FieldId is checked and cast by
-        /// ConvertFieldToEnum, then grouped by GetFieldGroup. An empty result from the db gives an
-        /// empty list, and a row with an undefined field id makes the whole call throw.
+        /// Each stored detail row is mapped to a DTO by ConvertDetailEntityToDTO. An empty result
+        /// from the db gives an empty list, and a row whose field id is undefined or has no
+        /// definition makes the whole call throw.
         /// </summary>
         public async Task<List<ExpenseEntryJustificationTemplateDetailDTO>> GetExpenseEntryJustificationTemplateDetails(int templateId)
         {
-            return (await _expenseEntryJustificationTemplateDbContext.GetExpenseEntryJustificationTemplateDetails(templateId))
-                .Select(x =>
-                {
-                    // Converting first means an unknown id fails with a message naming the id,
-                    // rather than reaching the default branch of GetFieldGroup.
-                    var fieldId = ConvertFieldToEnum(x.FieldId);                    
-
-                    return new ExpenseEntryJustificationTemplateDetailDTO
-                    {
-                        Active = x.Active,
-                        FieldId = fieldId,
-                        TemplateId = x.TemplateId,
-                        FieldGroup = GetFieldGroup(fieldId),
-                        LabelText = x.LabelText,
-                        IsMandatory = x.IsMandatory,
-                        DescriptionText = x.DescriptionText,
-                    };
-                }).ToList();
-        }
-
-        /// <summary>
-        /// Validation runs before the transaction, so an invalid name never opens one. The header
-        /// is created first because the details need the id the database assigns to it.
+            return ConvertDetailEntitiesToDTOs(
+                await _expenseEntryJustificationTemplateDbContext.GetExpenseEntryJustificationTemplateDetails(templateId));
+        }
+
+        /// <summary>
+        /// The name and the field definitions are checked before the transaction, so neither an
+        /// invalid name nor a field without a definition ever opens one. The header is created
+        /// first because the details need the id the database assigns to it.
         /// </summary>
         public async Task<ExpenseEntryJustificationTemplateWithDetailsDTO> CreateExpenseEntryJustificationTemplate(string name)
         {
             ValidateName(name);
+
+            var definitions = GetTemplateFieldDefinitions();
 
             ExpenseEntryJustificationTemplate newTemplate = null;
             List<ExpenseEntryJustificationTemplateDetail> details = null;
@@ -129,7 +140,7 @@
             await _dbConnector.CreateTransactionAsync(async () =>
             {
                 newTemplate = await CreateTemplate(name);
-                details = await CreateDetails(newTemplate);
+                details = await CreateDetails(newTemplate, definitions);
             });
 
             // SendNotification returns without sending when the id is null, so a template that was
@@ -185,16 +196,28 @@
         }
 
         /// <summary>
-        /// Builds one detail for every value of the field enum except None, in the order
-        /// Enum.GetValues returns them, and stores them in a single call. The same list is returned
-        /// so the caller can build DTOs without reading them back.
-        /// </summary>
-        private async Task<List<ExpenseEntryJustificationTemplateDetail>> CreateDetails(ExpenseEntryJustificationTemplate newTemplate)
-        {
-            var details = System.Enum.GetValues(typeof(ExpenseEntryJustificationField))
+        /// Returns the definition of every value of the field enum except None, in the order
+        /// Enum.GetValues returns them. It walks the enum rather than the table, so a value
+        /// without a definition throws instead of being left out of new templates.
+        /// </summary>
+        private List<FieldDefinition> GetTemplateFieldDefinitions()
+        {
+            return System.Enum.GetValues(typeof(ExpenseEntryJustificationField))
                 .Cast<ExpenseEntryJustificationField>()
                 .Where(field => field != ExpenseEntryJustificationField.None)
-                .Select(field => CreateDetail(newTemplate.Id, field))
+                .Select(field => GetFieldDefinition(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one detail per definition, in the order given, and stores them in a single call.
+        /// The same list is returned so the caller can build DTOs without reading them back.
+        /// </summary>
+        private async Task<List<ExpenseEntryJustificationTemplateDetail>> CreateDetails(ExpenseEntryJustificationTemplate newTemplate,
+            List<FieldDefinition> definitions)
+        {
+            var details = definitions
+                .Select(definition => CreateDetail(newTemplate.Id, definition))
                 .ToList();
 
             await _expenseEntryJustificationTemplateDbContext
@@ -204,22 +227,19 @@
         }
 
         /// <summary>
-        /// Only the FreeText field starts active, with the label "Description". Every other field
-        /// starts inactive with no label, and no field is mandatory. A new template therefore has
-        /// one active field, which UpdateTemplateStatus requires before a template can be switched
-        /// on.
-        /// </summary>
-        private ExpenseEntryJustificationTemplateDetail CreateDetail(int templateId, ExpenseEntryJustificationField field)
+        /// Active state and label come from the definition, and no field starts mandatory. Only
+        /// FreeText is defined as initially active, so a new template has one active field, which
+        /// UpdateTemplateStatus requires before a template can be switched on.
+        /// </summary>
+        private ExpenseEntryJustificationTemplateDetail CreateDetail(int templateId, FieldDefinition definition)
         {
             return new ExpenseEntryJustificationTemplateDetail
             {
                 TemplateId = templateId,
-                FieldId = (int)field,
-                Active = field == ExpenseEntryJustificationField.FreeText,
+                FieldId = (int)definition.Field,
+                Active = definition.InitiallyActive,
                 IsMandatory = false,
-                LabelText = field == ExpenseEntryJustificationField.FreeText
-                    ? "Description"
-                    : null,
+                LabelText = definition.InitialLabel,
             };
         }
 
@@ -366,6 +386,10 @@
             detail.LabelText = request.LabelText;
             detail.DescriptionText = request.DescriptionText;
 
+            // Built before the write, so a field that cannot be mapped throws here, with nothing
+            // stored and no notification sent.
+            var updatedDetail = ConvertDetailEntityToDTO(detail);
+
             await _expenseEntryJustificationTemplateDbContext.UpdateTemplateDetail(detail);
 
             _notifier.SendToChannel(new ExpenseJustificationTemplateDetailNotification
@@ -373,68 +397,69 @@
                 ExpenseEntryJustificationTemplateId = detail.TemplateId,
             });
 
-            // FieldId is cast directly here, without ConvertFieldToEnum; GetFieldGroup still
-            // throws for None or for a value with no case.
+            return updatedDetail;
+        }
+
+        /// <summary>
+        /// Reads the source inside the transaction callback, so a missing source throws before any
+        /// row is created. The copy takes the source's Name and Active values and one detail per
+        /// source detail, all under the new id.
+        /// </summary>
+        public async Task<ExpenseEntryJustificationTemplateWithDetailsDTO> CopyExpenseJustificationTemplate(int templateId)
+        {
+            ExpenseEntryJustificationTemplate newTemplate = null;
+            List<ExpenseEntryJustificationTemplateDetail> details = null;
+
+            // Header before details, because CopyTemplateDetails needs the id assigned in
+            // CopyTemplate.
+            await _dbConnector.CreateTransactionAsync(async () =>
+            {
+                var sourceTemplate = await GetExpenseEntryJustificationTemplate(templateId);
+
+                newTemplate = await CopyTemplate(sourceTemplate);
+                details = await CopyTemplateDetails(sourceTemplate, newTemplate);
+            });
+
+            SendNotification(newTemplate?.Id, newTemplate?.Name, newTemplate?.Active, NotificationType.Created);
+
+            return new ExpenseEntryJustificationTemplateWithDetailsDTO
+            {
+                Id = newTemplate.Id,
+                Name = newTemplate.Name,
+                Active = newTemplate.Active,
+                Details = ConvertDetailEntitiesToDTOs(details)
+            };
+        }
+
+        /// <summary>
+        /// Used by read, create and copy. One detail that cannot be mapped makes the whole
+        /// conversion throw.
+        /// </summary>
+        private List<ExpenseEntryJustificationTemplateDetailDTO> ConvertDetailEntitiesToDTOs(IEnumerable<ExpenseEntryJustificationTemplateDetail> details)
+        {
+            return details.Select(d => ConvertDetailEntityToDTO(d)).ToList();
+        }
+
+        /// <summary>
+        /// The single mapping from a detail entity to its DTO. The integer FieldId is checked and
+        /// cast by ConvertFieldToEnum, and the group is taken from the field's definition.
+        /// </summary>
+        private ExpenseEntryJustificationTemplateDetailDTO ConvertDetailEntityToDTO(ExpenseEntryJustificationTemplateDetail detail)
+        {
+            // Converting first means an undefined id fails with a message naming the id, rather
+            // than as a field without a definition.
+            var fieldId = ConvertFieldToEnum(detail.FieldId);
+
             return new ExpenseEntryJustificationTemplateDetailDTO
             {
                 TemplateId = detail.TemplateId,
-                FieldId = (ExpenseEntryJustificationField)detail.FieldId,
-                FieldGroup = GetFieldGroup((ExpenseEntryJustificationField)detail.FieldId),
+                FieldId = fieldId,
+                FieldGroup = GetFieldDefinition(fieldId).Group,
                 LabelText = detail.LabelText,
                 IsMandatory = detail.IsMandatory,
                 Active = detail.Active,
                 DescriptionText = detail.DescriptionText,
             };
-        }
-
-        /// <summary>
-        /// Reads the source inside the transaction callback, so a missing source throws before any
-        /// row is created. The copy takes the source's Name and Active values and one detail per
-        /// source detail, all under the new id.
-        /// </summary>
-        public async Task<ExpenseEntryJustificationTemplateWithDetailsDTO> CopyExpenseJustificationTemplate(int templateId)
-        {
-            ExpenseEntryJustificationTemplate newTemplate = null;
-            List<ExpenseEntryJustificationTemplateDetail> details = null;
-
-            // Header before details, because CopyTemplateDetails needs the id assigned in
-            // CopyTemplate.
-            await _dbConnector.CreateTransactionAsync(async () =>
-            {
-                var sourceTemplate = await GetExpenseEntryJustificationTemplate(templateId);
-
-                newTemplate = await CopyTemplate(sourceTemplate);
-                details = await CopyTemplateDetails(sourceTemplate, newTemplate);
-            });
-
-            SendNotification(newTemplate?.Id, newTemplate?.Name, newTemplate?.Active, NotificationType.Created);
-
-            return new ExpenseEntryJustificationTemplateWithDetailsDTO
-            {
-                Id = newTemplate.Id,
-                Name = newTemplate.Name,
-                Active = newTemplate.Active,
-                Details = ConvertDetailEntitiesToDTOs(details)
-            };
-        }
-
-        /// <summary>
-        /// Used by create and copy to turn the entities they just stored into DTOs. Each FieldId is
-        /// cast to the enum and grouped by GetFieldGroup, which throws for None or for values with
-        /// no case.
-        /// </summary>
-        private List<ExpenseEntryJustificationTemplateDetailDTO> ConvertDetailEntitiesToDTOs(List<ExpenseEntryJustificationTemplateDetail> details)
-        {
-            return details.Select(d => new ExpenseEntryJustificationTemplateDetailDTO
-            {
-                TemplateId = d.TemplateId,
-                FieldId = (ExpenseEntryJustificationField)d.FieldId,
-                FieldGroup = GetFieldGroup((ExpenseEntryJustificationField)d.FieldId),
-                LabelText = d.LabelText,
-                IsMandatory = d.IsMandatory,
-                Active = d.Active,
-                DescriptionText = d.DescriptionText,
-            }).ToList();
         }
 
         /// <summary>
@@ -527,54 +552,24 @@
         }
 
         /// <summary>
-        /// Maps each field to one of three groups: Common, Expense or FreeField. None throws, and
-        /// any value without a case falls into the default branch. A new enum member needs a case
-        /// here, because CreateDetails will store a detail for it and every later read or create
-        /// that groups that detail would throw.
-        /// </summary>
-        private ExpenseEntryJustificationFieldGroup GetFieldGroup(ExpenseEntryJustificationField fieldId)
-        {
-            switch (fieldId)
-            {
-                // None is never stored as a detail, since CreateDetails filters it out, so meeting
-                // it here is treated as a server error.
-                case ExpenseEntryJustificationField.None:
-                    throw new WorkBookServerException("Unknown field id");
-                case ExpenseEntryJustificationField.Supplier:
-                    return ExpenseEntryJustificationFieldGroup.Common;
-                case ExpenseEntryJustificationField.Currency:
-                    return ExpenseEntryJustificationFieldGroup.Common;
-                case ExpenseEntryJustificationField.ExchangeRate:
-                    return ExpenseEntryJustificationFieldGroup.Common;
-                case ExpenseEntryJustificationField.BillableProject:
-                    return ExpenseEntryJustificationFieldGroup.Common;
-                case ExpenseEntryJustificationField.Environment:
-                    return ExpenseEntryJustificationFieldGroup.Common;
-                case ExpenseEntryJustificationField.ExpenseDate:
-                    return ExpenseEntryJustificationFieldGroup.Expense;
-                case ExpenseEntryJustificationField.ReceiptAmount:
-                    return ExpenseEntryJustificationFieldGroup.Expense;
-                case ExpenseEntryJustificationField.InvoiceNumber:
-                    return ExpenseEntryJustificationFieldGroup.Expense;
-                case ExpenseEntryJustificationField.InvoiceAmount:
-                    return ExpenseEntryJustificationFieldGroup.Expense;
-                case ExpenseEntryJustificationField.VendorTax:
-                    return ExpenseEntryJustificationFieldGroup.Expense;
-                case ExpenseEntryJustificationField.FreeText:
-                    return ExpenseEntryJustificationFieldGroup.FreeField;
-                case ExpenseEntryJustificationField.VendorId:
-                    return ExpenseEntryJustificationFieldGroup.FreeField;
-                case ExpenseEntryJustificationField.RefNumber:
-                    return ExpenseEntryJustificationFieldGroup.FreeField;
-                case ExpenseEntryJustificationField.VendorCountryId:
-                    return ExpenseEntryJustificationFieldGroup.FreeField;
-                case ExpenseEntryJustificationField.VendorAddress:
-                    return ExpenseEntryJustificationFieldGroup.FreeField;
-                // Reached only for enum values that have no case above, including undefined values
-                // cast directly from an int.
-                default:
-                    throw new System.Runtime.CompilerServices.SwitchExpressionException(fieldId);
-            }
+        /// Looks the field up in fieldDefinitions. None throws, and so does an enum member that
+        /// has no entry there, with a message naming the field.
+        /// </summary>
+        private FieldDefinition GetFieldDefinition(ExpenseEntryJustificationField fieldId)
+        {
+            // None is never stored as a detail, since GetTemplateFieldDefinitions filters it out,
+            // so meeting it here is treated as a server error.
+            if (fieldId == ExpenseEntryJustificationField.None)
+            {
+                throw new WorkBookServerException("Unknown field id");
+            }
+
+            if (!fieldDefinitions.TryGetValue(fieldId, out var definition))
+            {
+                throw new WorkBookServerException($"No definition for expense entry justification field: {fieldId}");
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -607,5 +602,30 @@
                 Type = type
             });
         }
+
+        /// <summary>
+        /// What the class knows about one field: the group it is shown under, and whether it is
+        /// active and how it is labelled on a newly created template. Fields start inactive and
+        /// without a label unless stated otherwise.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(ExpenseEntryJustificationField field, ExpenseEntryJustificationFieldGroup group,
+                bool initiallyActive = false, string initialLabel = null)
+            {
+                Field = field;
+                Group = group;
+                InitiallyActive = initiallyActive;
+                InitialLabel = initialLabel;
+            }
+
+            public ExpenseEntryJustificationField Field { get; }
+
+            public ExpenseEntryJustificationFieldGroup Group { get; }
+
+            public bool InitiallyActive { get; }
+
+            public string InitialLabel { get; }
+        }
     }
 }
